The hex parser AsBytes only accepts a bare run of digit pairs. Hex copied from tools, logs or device settings often has a "0x" prefix or separates bytes with spaces, dashes or colons, and those inputs end in an exception instead of giving the bytes. Malformed input fails badly: an odd number of digits throws an out-of-range error from deep inside Substring, and null throws a null reference. Parsing should accept these common layouts and report bad input as a clear format error. There should also be an inverse, AsHexString, that turns bytes back into hex text AsBytes can read.

Today AsBytes sizes its result as val.Length / 2 and walks the string two characters at a time, handing each pair to Convert.ToInt32 with base 16. That works for a clean string like "0aFF", which gives {0x0A, 0xFF}. It assumes every character is a hex digit and that the digits come in pairs, and nothing checks either assumption.

Take "0A-FF", a layout that byte dumps use all the time. The length is 5, so the array gets 2 slots. The first pair "0A" parses, the second pair is "-F", and even if that did not fail, the loop condition 5 > 4 still holds on the third pass and Substring(4, 2) runs past the end. The call ends in an exception. A leading "0x" fares no better: it is cut into the pair "0x" like any other two characters instead of being recognised as a prefix, and every pair after it shifts. Odd input is worse still. "0aF" gives a one-slot array, and the second pass calls Substring(2, 2) on a three-character string, so the caller gets an ArgumentOutOfRangeException about a substring it never asked for. A null string throws NullReferenceException from val.Length.

I want the parser to read what people actually paste, and to fail with a FormatException that says what is wrong. I will scan the string once, skip an optional "0x" or "0X" at the start, ignore spaces, dashes and colons, and collect the remaining characters as digits. Any other character throws a FormatException that names the character and its position. After the scan, an odd digit count throws a FormatException that gives the count. Only then do I size the array from the digit count and combine each pair as high nibble shifted left four, ORed with the low nibble.

I could keep Convert.ToInt32 and strip separators first with Replace calls. But that needs one pass per separator, and a stray character would still surface as whatever Convert raises, with no position. A small private HexDigitValue that returns -1 for a non-digit gives me validation and conversion from the same function, so the check and the value can never disagree. A matching IsHexSeparator keeps the list of ignored characters in one place. Both stay private, so nothing outside this class can come to rely on them.

Separators are skipped wherever they stand, not only between byte pairs, so "0-aFF" also gives {0x0A, 0xFF}. I accept that looseness. Requiring separators to line up with pair boundaries would turn a lenient reader into a strict one for no gain, and the digit count check still catches truly lopsided input. The prefix is checked only at the start of the string. Because 'x' is not a hex digit, checking for "0x" cannot misread a real leading zero byte such as "0a0b".

Some edge cases keep their current results. The empty string still returns an empty array, since no digits are collected and count / 2 is 0, just as the old loop never ran. A bare "0x" also returns an empty array, which seems right for "no bytes". Null still throws, but now as ArgumentNullException("val"), in the same style Right uses for its own argument. That is a type change callers could notice, and so is FormatException replacing the out-of-range error for odd input. I will name both in the description rather than hide them. Valid inputs that worked before still give identical arrays, and the old comment's example "0aFF" → {0x0A, 0xFF} still holds. I am rewriting that comment, which claimed an odd length makes the final Substring throw, to describe the new rules.

For the inverse, AsHexString writes each byte as two uppercase digits with no prefix or separators. That is the plainest form, and AsBytes reads it straight back. It takes a byte[] as an extension on the same static class, which is fine since the class is already a grab-bag of extensions. It rejects null with ArgumentNullException("bytes"). I build the result with a StringBuilder sized to twice the byte count, indexing into a "0123456789ABCDEF" table with b >> 4 and b & 0x0F. This needs System.Text, so I add that import next to the existing ones and leave the others alone, including the cryptography one.

The file's opening comment currently talks only about parsing text and comparing paths. I will extend it with a sentence saying AsBytes reads hex in several layouts and AsHexString writes bytes back in a form AsBytes reads again, so the header matches what the class offers.

I am leaving the rest of the class as it is. IsSubPathOf, WithEnding, Right, AsBool, RemoveLeadingNumbers and IsNetworkPath do not touch hex, and mixing changes to them in would blur what this work is for.

Tests should pin down these cases. "0aFF", "0x0aff", "0A-FF", "0a ff" and "0A:FF" all give {0x0A, 0xFF}. "0aF" throws FormatException mentioning three digits. "0g" throws FormatException naming 'g' at position 1. The empty string and "0x" give empty arrays. Null throws ArgumentNullException. A round trip through AsHexString and back returns the original bytes, with new byte[] { 0x0A, 0xFF } becoming "0AFF". An empty array becomes the empty string.

@@ -1,12 +1,14 @@
 /*
  * String helpers for parsing text and comparing paths. IsSubPathOf relies on WithEnding to add a
  * trailing separator, and WithEnding in turn uses Right to append only the missing tail of an
- * ending.
+ * ending. AsBytes reads hex text in several common layouts, and AsHexString writes bytes back
+ * as plain uppercase hex that AsBytes reads again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Cyletec.NDI.Utilities.Extensions {
 	public static partial class StringExtensions {
@@ -71,15 +73,52 @@
 		}
 
 		public static byte[] AsBytes(this string val) {
-			int loop = 0;
-			// Parses pairs of hex digits, so "0aFF" gives {0x0A, 0xFF}. An odd length makes the
-			// final Substring throw, and null throws before that.
-			var array = new byte[val.Length / 2];
-			while (val.Length > (loop * 2)) {
-				int parsed = Convert.ToInt32(val.Substring(loop * 2, 2), 16);
-				array[loop++] = Convert.ToByte(parsed);
+			if (val == null) {
+				throw new ArgumentNullException("val");
+			}
+			// Parses pairs of hex digits, so "0aFF" gives {0x0A, 0xFF}. A leading "0x" or "0X" is
+			// skipped, and spaces, dashes and colons may separate the digits, so "0x0A FF" and
+			// "0A-FF" give the same bytes. An odd number of digits or any other character throws
+			// a FormatException.
+			var start = val.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			var digits = new char[val.Length - start];
+			var count = 0;
+			for (var i = start; i < val.Length; i++) {
+				var c = val[i];
+				if (IsHexSeparator(c)) {
+					continue;
+				}
+				if (HexDigitValue(c) < 0) {
+					throw new FormatException(string.Format("'{0}' at position {1} is not a hex digit.", c, i));
+				}
+				digits[count++] = c;
+			}
+			if (count % 2 != 0) {
+				throw new FormatException(string.Format("Hex string has an odd number of digits ({0}).", count));
+			}
+			var array = new byte[count / 2];
+			for (var loop = 0; loop < array.Length; loop++) {
+				array[loop] = (byte)((HexDigitValue(digits[loop * 2]) << 4) | HexDigitValue(digits[loop * 2 + 1]));
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Writes the bytes as uppercase hex digits with no prefix or separators, the inverse of AsBytes.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static string AsHexString(this byte[] bytes) {
+			if (bytes == null) {
+				throw new ArgumentNullException("bytes");
+			}
+			const string hexDigits = "0123456789ABCDEF";
+			var builder = new StringBuilder(bytes.Length * 2);
+			foreach (var b in bytes) {
+				builder.Append(hexDigits[b >> 4]);
+				builder.Append(hexDigits[b & 0x0F]);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -93,5 +132,22 @@
 			// drive-letter paths return false.
 			return (Uri.TryCreate(path, UriKind.Absolute, out uriResult) && uriResult.IsUnc);
 		}
+
+		private static bool IsHexSeparator(char c) {
+			return c == ' ' || c == '-' || c == ':';
+		}
+
+		private static int HexDigitValue(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
